The splash intro always runs its full length before the game scene can appear. A key press, click or tap does nothing. Players who have seen the intro should be able to cut it short. It should still fade out cleanly and then hand over to the loaded scene. Scenes that want the full intro should be able to turn skipping off.

Right now Update only leaves the intro when timeLeft, which starts at 2.5 and loses Time.deltaTime each frame, drops below zero. Until then it keeps lerping alpha toward 1.1. Once timeLeft is negative, the first branch lerps alpha toward -0.1. As soon as alpha is below zero it sets async.allowSceneActivation, so the scene switch is already gated on the fade. Nothing reads input anywhere, so a player tapping through the splash just waits.

The fade branch already does everything a skip needs. So I won't write a separate exit path that sets allowSceneActivation directly. Instead I'll push timeLeft below zero when a skip is requested. That reuses the fade-out, the pinning of thetaLimit to 1 and the alpha-below-zero activation, so the logo never pops out. Setting timeLeft to -1 rather than 0 matters here. The branch test comes before the decrement, so with 0 the fade would only start one frame later. The check only runs while timeLeft >= 0, so a tap during the fade is ignored.

For input I'll use Input.anyKeyDown, which also covers mouse buttons, plus any touch in the Began phase. I'll put that in a small helper so Update stays readable. A public bool defaulting to true keeps the existing scene setup working as is, since it only assigns the logo, explosion, glow and lineColor. Any scene that must show the full intro can switch skipping off.

Edge cases: a skip before the ring closes pins thetaLimit to 1, which is above 0.99. The burst therefore still fires once, guarded by the explosion Image's enabled flag, and the full ring is drawn while fading. A skip in the first frames, while alpha is still near 0, makes alpha negative almost at once and releases activation immediately. That is acceptable, because async is created in Start. For example, a tap at 0.5 s finds timeLeft at about 2.0. Today nothing happens and the fade starts around 2.5 s. With the change, timeLeft becomes -1, and the fade and ring pinning start that same frame. A test should check that with skippable off, a tap leaves timeLeft decreasing normally.

@@ -19,6 +19,8 @@
 	CanvasGroup glowGroup;
 	public Color lineColor;
 	bool exploded;
+	// Lets a key press, click or tap cut the intro short and jump to the fade-out.
+	public bool skippable = true;
 
 	void Start() {
 		bribeLixLogoGroup = bribeLixLogo.GetComponent<CanvasGroup>();
@@ -45,7 +47,22 @@
 	float alpha;
 	AsyncOperation async;
 
+	bool SkipRequested() {
+		if(Input.anyKeyDown)
+			return true;
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	void Update() {
+		if(skippable && timeLeft >= 0f && SkipRequested()) {
+			// Start the fade-out this frame; the scene still activates only once alpha
+			// falls below zero.
+			timeLeft = -1f;
+		}
 		if(timeLeft < 0) {
 			// Lerping toward -0.1 rather than 0 lets alpha actually cross below zero, which is the
 			// only condition that releases scene activation.
